Menu navigation only moves one step per press. Holding an arrow key, W/S, the d-pad or the stick on the main menu or in the options list moves the highlight once and then stops. Holding left or right in the garage also shows only one car. Reaching a far row or car takes repeated tapping, which is tiresome on a gamepad. A held direction should step again after a short delay and keep stepping at a steady rate until it is released. A fresh press must still act at once. Changing option values and the two-item pause menu should keep one step per press.

Every menu branch in Update builds its up, down, left, right, select and cancel flags from wasPressedThisFrame edges. The one exception is the analogue stick, which goes through the shared menuStickHeld latch. A press is therefore seen on exactly one frame. The stick latch is built the same way on purpose: a tilt past 0.5 fires once, and the stick has to drop back under 0.2 before it can fire again. Nothing in the file reads a held state for navigation, so a held key or stick gives one step and nothing more. The doc comment on Update says this outright: one physical press triggers one action. That is the cause of the complaint. The behaviour is not a bug in any one branch. It is simply missing.

I want a time-based repeat layered on top of the existing edges rather than in place of them. The edges already make the first step feel instant, and they carry careful priorities such as vertical before horizontal in options and left before right in the garage. The repeat only fills in extra steps while a direction stays held. It starts after MENU_REPEAT_DELAY, 0.4 seconds, and then fires every MENU_REPEAT_INTERVAL, 0.1 seconds. Both are measured with Time.unscaledTime. The menus probably run while Time.timeScale is normal, but gameplay code may change it. Unscaled time keeps the repeat rate independent of that at no cost.

The code itself suggests another way: loosen menuStickHeld so the stick re-fires while it stays past 0.5. That would only help the stick. Keyboard and d-pad users would still get a single step, and the latch's hysteresis exists precisely to stop frame-rate repeats. A frame-counted repeat would also tie the speed to the frame rate. I leave menuStickHeld and every edge read exactly as they are.

The change needs two pieces. The first reads which direction is held right now. ReadMenuHeldDirection checks isPressed on the same keys each branch already uses for edges (arrows and WASD), the gamepad d-pad, the left stick past 0.5, and for generic joysticks the stick plus the buttons named "up", "down", "left" and "right". Those are the same names the branches compare against. It takes two flags, vertical and horizontal, so each menu asks only for the axes it navigates. It returns a small code: 0 none, 1 up, 2 down, 3 left, 4 right. Up is checked before down and left before right, which matches the order the if/else chains act in.

The second piece is MenuRepeatStep, which turns that held code into at most one repeat per frame. It packs a context number and the direction into one key. When the key differs from last frame's, it only restarts the timer and returns 0. That first frame's press is already handled by the edge, so returning a repeat there would double-step. When the key is unchanged and the timer has run out, it returns the direction and schedules the next repeat one interval later.

The context matters because only one menu branch runs per frame, and a hold can outlive its panel. Suppose a user holds down on the main menu and presses Enter to open options while still holding down. Without a context, the options branch would inherit a timer that had already expired and skip a row on its very first frame. Contexts 1, 2 and 3 stand for the main menu, the garage and the options list.

I also record the frame of the last call. If the previous frame did not ask, the hold restarts. That covers closing a panel and reopening the same one while the key never came up. For the very first call, _menuRepeatFrame starts at -1 and the stored key is 0. A held direction therefore counts as new and only starts the timer.

Each branch uses the result only on a frame with no fresh action edge. In the garage that means no left, right, select or cancel press. In options it means none of the six flags. On the main menu it means no up, down or select. The step is still called every frame so the timer and frame bookkeeping stay current. A deliberate tap or a select is never pre-empted by a repeat that happens to be due on the same frame. Take the case of holding up and tapping down: down's edge fires, just as it does today.

The repeat then just sets the ordinary flags, and the existing chains do the work. I don't duplicate any navigation logic. The options index still wraps through (optionsSelectedIndex - 1 + OPTIONS_COUNT) % OPTIONS_COUNT. The main menu still goes through the same menuItemCount modulo and UpdateMenuSelection.

The scope is narrower on purpose. In options, only up and down repeat. Left and right call OptionsAdjust, and some rows are probably on/off settings. Holding a key would then flip such a row every 0.1 seconds, so value changes stay one step per press. The pause menu keeps its edge-only handling. Its two items would just blink back and forth under a repeat. The location overlay has no directions at all, and nothing changes for select or cancel anywhere. The lobby branch is also untouched.

Here is a worked example in options. OPTIONS_COUNT is 10, per the existing comment, and optionsSelectedIndex starts at 0. Holding the down arrow for about one second today leaves the index at 1. Under the new lines, the press frame moves it to 1 through the edge. The first repeat comes once 0.4 seconds have passed and moves it to 2. After that it steps roughly every 0.1 seconds, so by one second it is at about 8; the exact count depends on which frames cross each deadline. A longer hold wraps from 9 back to 0 through the same modulo. Holding right on the same screen still calls OptionsAdjust(1) exactly once.

There is one small behaviour shift with the stick. Suppose the stick falls into the 0.2 to 0.5 band, where menuStickHeld stays set, and then goes past 0.5 again. Today nothing fires until it returns under 0.2. Now the held direction restarts the timer, and a repeat comes 0.4 seconds later. I think that is the expected feel for a held stick, but it should be noted.

Comments have to stay true. The Update summary claims edge-only reads, so I rewrite it to say that the main menu, garage and options list also repeat while a direction is held. The garage comment about one action per frame in the order left, right, select, cancel still holds, since the repeat only sets a flag that chain already handles. The stick hysteresis comments still hold, because the latch is untouched.

A test should pin several things down. A single tap still moves exactly one step. A hold shorter than 0.4 seconds moves one step. A longer hold gives one extra step per interval after the delay. Switching panels mid-hold does not fire an immediate repeat. A select press on a frame where a repeat is due still selects. Held left or right in options never calls OptionsAdjust more than once. Generic joystick hat buttons named "down" and "right" should repeat the same way the keyboard does.

@@ -7,9 +7,19 @@
 
 public partial class Bootstrap : MonoBehaviour
 {
+    // Hold-to-repeat for menu navigation. A held direction fires again after MENU_REPEAT_DELAY
+    // seconds and then every MENU_REPEAT_INTERVAL seconds. Unscaled time is used so the rate does
+    // not depend on Time.timeScale.
+    private const float MENU_REPEAT_DELAY = 0.4f;
+    private const float MENU_REPEAT_INTERVAL = 0.1f;
+    private int _menuRepeatKey;
+    private int _menuRepeatFrame = -1;
+    private float _menuRepeatAt;
+
     /// <summary>
-    /// Per-frame input dispatch. Each menu branch reads only wasPressedThisFrame edges, so one
-    /// physical press triggers one action.
+    /// Per-frame input dispatch. Each menu branch acts on wasPressedThisFrame edges, so one
+    /// physical press triggers one action. The main menu, the garage and the options list also
+    /// repeat a navigation step while a direction stays held (see MenuRepeatStep).
     /// </summary>
     private void Update()
     {
@@ -169,6 +179,14 @@
                         }
                     }
                 }
+            }
+            // A held left or right steps again once the repeat delay has passed. Repeats are only
+            // taken on frames without a fresh press, so a new press always wins.
+            int repeatDir = MenuRepeatStep(2, ReadMenuHeldDirection(kb, gp, false, true));
+            if (!left && !right && !select && !cancel)
+            {
+                left = repeatDir == 3;
+                right = repeatDir == 4;
             }
             // Only one action runs per frame, in the order left, right, select, cancel. A frame
             // that has both a move and a cancel press moves without closing.
@@ -232,6 +250,14 @@
                     }
                 }
             }
+            // Only up and down repeat here. Left and right change a value, and on an on/off row a
+            // held key could flip it back and forth, so adjusting still takes one press per step.
+            int repeatDir = MenuRepeatStep(3, ReadMenuHeldDirection(kb, gp, true, false));
+            if (!up && !down && !left && !right && !select && !cancel)
+            {
+                up = repeatDir == 1;
+                down = repeatDir == 2;
+            }
             if (up)
             {
                 // Adding OPTIONS_COUNT before % keeps the index non-negative, because C# % keeps
@@ -298,6 +324,13 @@
                         }
                     }
                 }
+            }
+            // A held up or down keeps stepping through the menu, wrapping at either end.
+            int repeatDir = MenuRepeatStep(1, ReadMenuHeldDirection(kb, gp, true, false));
+            if (!up && !down && !select)
+            {
+                up = repeatDir == 1;
+                down = repeatDir == 2;
             }
             if (up)
             {
@@ -447,6 +480,85 @@
         // ---- Game tick (gameplay only) ----
         if (state == GameState.Game)
             AdvanceGameTrack();
+    }
+
+    // =========================================================================
+    //  Menu hold-to-repeat
+    // =========================================================================
+
+    /// <summary>
+    /// Direction codes: 0 none, 1 up, 2 down, 3 left, 4 right. Returns the code to act on as a
+    /// repeat this frame, or 0. The first frame of a hold only starts the timer, because that
+    /// frame's press is already handled by the wasPressedThisFrame edges. The context tells the
+    /// menus apart, so a hold carried from one panel into another starts over. A hold also starts
+    /// over when the previous frame did not ask, because the panel was closed in between.
+    /// </summary>
+    private int MenuRepeatStep(int context, int heldDir)
+    {
+        int key = heldDir == 0 ? 0 : context * 8 + heldDir;
+        bool continued = _menuRepeatFrame == Time.frameCount - 1;
+        _menuRepeatFrame = Time.frameCount;
+        if (key != _menuRepeatKey || !continued)
+        {
+            _menuRepeatKey = key;
+            _menuRepeatAt = Time.unscaledTime + MENU_REPEAT_DELAY;
+            return 0;
+        }
+        if (key == 0 || Time.unscaledTime < _menuRepeatAt) return 0;
+        _menuRepeatAt = Time.unscaledTime + MENU_REPEAT_INTERVAL;
+        return heldDir;
+    }
+
+    /// <summary>
+    /// Reads which navigation direction is held right now, from the arrow and WASD keys, the
+    /// d-pad, the left stick past 0.5, and generic joystick sticks and direction buttons. Up is
+    /// checked before down and left before right, matching the order the menus act in.
+    /// </summary>
+    private int ReadMenuHeldDirection(Keyboard kb, Gamepad gp, bool vertical, bool horizontal)
+    {
+        bool up = false, down = false, left = false, right = false;
+        if (kb != null)
+        {
+            up = kb.upArrowKey.isPressed || kb.wKey.isPressed;
+            down = kb.downArrowKey.isPressed || kb.sKey.isPressed;
+            left = kb.leftArrowKey.isPressed || kb.aKey.isPressed;
+            right = kb.rightArrowKey.isPressed || kb.dKey.isPressed;
+        }
+        if (gp != null)
+        {
+            var stick = gp.leftStick.ReadValue();
+            up |= gp.dpad.up.isPressed || stick.y > 0.5f;
+            down |= gp.dpad.down.isPressed || stick.y < -0.5f;
+            left |= gp.dpad.left.isPressed || stick.x < -0.5f;
+            right |= gp.dpad.right.isPressed || stick.x > 0.5f;
+        }
+        foreach (var device in InputSystem.devices)
+        {
+            if (device is Joystick joy)
+            {
+                var stick = joy.stick.ReadValue();
+                up |= stick.y > 0.5f;
+                down |= stick.y < -0.5f;
+                left |= stick.x < -0.5f;
+                right |= stick.x > 0.5f;
+                foreach (var ctrl in joy.allControls)
+                {
+                    var btn = ctrl as ButtonControl;
+                    if (btn != null && btn.isPressed)
+                    {
+                        if (btn.name == "up") up = true;
+                        if (btn.name == "down") down = true;
+                        if (btn.name == "left") left = true;
+                        if (btn.name == "right") right = true;
+                    }
+                }
+            }
+        }
+        if (vertical && up) return 1;
+        if (vertical && down) return 2;
+        if (horizontal && left) return 3;
+        if (horizontal && right) return 4;
+        return 0;
     }
 
     // =========================================================================
